When a telemetry frame carries a configuration value other than 0 or 1, unpacking leaves every output field stale. The checksum check then compares the frame's CRC against an old value. Such frames should still report who sent them and whether they arrived intact, with the measurement values cleared rather than left over.

TelemMercuryUnpack reads the layout from the low three bits of Id3_Conf and switches on it. Only TELEM_CONF0 and TELEM_CONF1 have cases. Any other value, 2 through 7, skips the switch entirely. The final line still computes ChecksumOK by comparing Crc16.Calc over the first 11 bytes with TelemUnpacked.Checksum. Since nothing in this call has written Checksum, that comparison uses whatever the caller's struct held before. The doc comment admits this. The result is that a caller can neither tell which device sent the frame nor trust the integrity flag. Power, Vin and the other values from an earlier frame also stay in place and can be mistaken for fresh data.

Both known layouts decode Id, Seconds and Checksum identically. The id bytes sit at 0 to 3, the seconds at 9 and 10, and the big-endian checksum at 11 and 12. Only the meaning of the power bytes differs between them. I will assume those shared fields stay where they are for any configuration. A default case can then fill them in the same way and clear the scaled fields to zero. I leave Type alone because EPlcTelemType has no value I know of for an unknown layout, and I will not invent one. Throwing instead would break callers that unpack streams today without expecting an exception. Ignoring the frame silently is the current weakness.

Frames with configuration 0 or 1 behave exactly as before. The checksum line after the switch stays as it is and now always compares against this frame's own bytes. The doc comment must change, because its description of the unknown-configuration case becomes false. A test should feed a 13-byte frame with configuration 2 and check three things: Id, Seconds and Checksum are decoded, the scaled fields are zero, and ChecksumOK is true only when the stored checksum matches the CRC.

Take a frame starting 2A AA BB CC. The configuration is 0x2A & 7 = 2, and 0x2A >> 3 = 5. Today Id and Checksum keep their old values, so a freshly created struct has Checksum 0 and ChecksumOK is almost always false. With the new case, Id becomes 0x05AABBCC. Checksum becomes (Data[11] << 8) | Data[12], so a correctly checksummed frame reports ChecksumOK true.

@@ -23,9 +23,9 @@
 		private const float TELEM_MAX_IIN = 25.6f;
 
 		/// <summary>
-		/// Data must hold at least 13 bytes. For a configuration value other than 0 or 1, no field
-		/// except ChecksumOK is written, and that check compares against whatever Checksum already
-		/// held.
+		/// Data must hold at least 13 bytes. For a configuration value other than 0 or 1, Id, Seconds
+		/// and Checksum are still decoded from their usual positions, the scaled values and AvgTemp
+		/// are cleared, and Type is left unchanged.
 		/// </summary>
 		public void TelemMercuryUnpack(ref XPlcTelemGeneral PlcGenTelem, ref XTelemMercuryUnpacked TelemUnpacked)
 		{
@@ -87,6 +87,23 @@
 					TelemUnpacked.Checksum = ((UInt16)(TelemPacked.Crc1 << 8 | (UInt16)TelemPacked.Crc0));
 					TelemUnpacked.Type = EPlcTelemType.TELEM_STRING;
 					break;
+
+				default:
+					// Unknown layout: id, seconds and checksum share their positions with the known
+					// layouts, so they are still decoded. The scaled values cannot be interpreted.
+					TelemUnpacked.Id = ((UInt32)TelemPacked.Id3_Conf >> TELEM_CONF_BITS) << 24 |
+					                   ((UInt32)TelemPacked.Id2) << 16 |
+					                   ((UInt32)TelemPacked.Id1) << 8 |
+					                   ((UInt32)TelemPacked.Id0);
+					TelemUnpacked.Power = 0.0f;
+					TelemUnpacked.Iacc = 0.0f;
+					TelemUnpacked.Vin = 0.0f;
+					TelemUnpacked.Vout = 0.0f;
+					TelemUnpacked.Iin = 0.0f;
+					TelemUnpacked.AvgTemp = 0;
+					TelemUnpacked.Seconds = (UInt16)(TelemPacked.Sec1 << 8 | (UInt16)TelemPacked.Sec0);
+					TelemUnpacked.Checksum = ((UInt16)(TelemPacked.Crc1 << 8 | (UInt16)TelemPacked.Crc0));
+					break;
 			}
 
 			// Covers 11 bytes, that is the 13-byte record minus its two trailing checksum bytes.
